A ship entry tells the player how many ships of a type are built and how many are in operation. It does not say how many are free to use, so the player has to subtract one label from the other. Let whoever fills an entry ask for an idle count as well, labelled "Idle" in the same "label : count" form, never below zero and refreshed together with the other two. The entry should also tell its view whether the idle line was requested and whether any ship is idle. Entries that do not ask keep their current texts.

UpdateStack produces two texts today, total and inOperation. Each is a localized label, a colon and a number that ShipService returns for the ship's cfgThingId. What the player usually wants from those two numbers is the difference, because that is how many ships can still be sent somewhere. Nothing in the method works it out, and the two numbers go straight into string.Format, so afterwards they exist only inside display strings.

That last point decides where the work belongs. A view that wanted the idle figure would have to parse "Total : 5" and "In Operation : 3", with labels that change by language, or call ShipService itself and repeat the lookup. The view model has both numbers in hand at the moment it formats them, so I do the subtraction there and offer the result as one more bindable text.

I make it opt-in through Parameters. PanelShipsVM builds an array of ShipEntryVM.Parameters with an object initializer, so a new public bool field is compatible with it: leaving it unset means false, and false means the entry behaves as it does now. Always producing the idle text would be shorter, but every existing entry would then look up a label that no view uses yet. A new constructor argument or a second UpdateContent signature would spread one choice over several entry points, when Parameters is already the object that describes an entry.

The entry gains three bindable properties. The idle property holds the text, showIdle says whether the line was requested, and hasIdle says whether the count is above zero. I keep the last two apart because they answer different questions. An entry with every ship busy should probably still show "Idle : 0", perhaps dimmed, while an entry that never asked should have no line at all. A single flag could not tell these cases apart, and testing for an empty string would make the view depend on a formatting detail.

All three get private setters, unlike the neighbouring inOperation and icon, whose setters are public. The values follow from the parameters and the two counts, and writing showIdle from outside would not recompute the text, so a public setter would invite an inconsistent entry. If the view layer binds these in one direction, as I expect for labels, nothing is lost. A two-way binding would have to be checked before it is used on them.

In UpdateStack I read each service value once into a local, then format total and inOperation from the locals. Both labels, the format string and the order of assignment stay as they are. The idle count then comes from the same two numbers that the other texts show, so within one refresh the three lines cannot disagree because of a separate later lookup. I use var for the locals. The subtraction needs both methods to return a number, probably int, and that is worth confirming when this is compiled.

With 5 ships built and 3 in operation, and labels that come back unchanged, the present lines give "Total : 5" and "In Operation : 3" and nothing else. With the option set, the new lines give those same two texts plus "Idle : 2", and hasIdle is true. With the option unset they give the same two texts, an empty idle and hasIdle false.

The boundary cases are small but deserve care. With 2 built and 2 in operation the text is "Idle : 0" and hasIdle is false. If the service ever reported more ships in operation than built, say 1 built and 2 operating while its data is between two updates, a plain subtraction would print "Idle : -1". I hold the count at zero there, since a negative number of free ships means nothing to a player, and the two original lines still show the raw figures.

Reuse matters as well, because UpdateContent can fill the same entry again for another ship. I copy the option from the parameters on every call, so a second call without it switches the line off. UpdateStack then clears the text and the flag, and no idle count from the earlier ship is left behind. The copy happens before the Bind calls, so any run of UpdateStack for the new ship already sees the new choice.

No new binding is needed. UpdateStack is already bound both to the account's shipDict and to the ship's stack, and the idle count depends on nothing beyond the two numbers read there. The idle line is therefore exactly as fresh as the other two. A separate update method with its own bindings would only duplicate those triggers and could leave the three lines briefly out of step.

A few things outside this class still need attention. The label goes through Language.Get with the key "Idle", so the language data needs an entry for it, and what a missing key returns has to be checked. ShipEntryView also has to bind the new properties before a player sees anything, and a caller has to set the option. The summary on Create should mention the option too: its Parameters are empty, so the choice has to arrive with the ship in the later UpdateContent call.

Tests should pin down the default first: parameters with only a ship give the two existing texts, an empty idle and both flags false. With the option set, 5 and 3 should give "Idle : 2", 2 and 2 should give "Idle : 0" with hasIdle false, and 1 and 2 should also give zero. One case should change the ship's stack and see all three texts refresh. Another should fill an entry with the option and then again without it, and expect the idle text to be gone.

@@ -3,7 +3,8 @@
  * in-operation counts. The constructor gets the game account and, if its bundle carries a ship,
  * fills the entry through UpdateContent. UpdateContent sets the fixed values, binds account and
  * ship changes to the three update methods, then runs those methods once. The counts come from
- * ShipService by the ship's cfgThingId and are not read from the ship itself.
+ * ShipService by the ship's cfgThingId and are not read from the ship itself. An entry filled with
+ * showIdle also holds the idle count, which is the built ships that are not in operation.
  */
 using View;
 using Service;
@@ -18,6 +19,12 @@
         public class Parameters
         {
             public UsrShip usrShip;
+
+            /// <summary>
+            /// Asks the entry to show how many ships of this type are idle. It is off by default, so
+            /// a caller that sets only usrShip gets the two other counts and no idle text.
+            /// </summary>
+            public bool showIdle;
         }
 
         /// <summary>
@@ -46,6 +53,40 @@
         {
             get { return _inOperation; }
             set { SetProperty(ref _inOperation, value, () => inOperation); }
+        }
+
+        private bool _showIdle;
+
+        /// <summary>
+        /// True when the entry was filled with Parameters.showIdle. The view can hide the idle line
+        /// while this is false.
+        /// </summary>
+        public bool showIdle
+        {
+            get { return _showIdle; }
+            private set { SetProperty(ref _showIdle, value, () => showIdle); }
+        }
+
+        private string _idle = string.Empty;
+
+        /// <summary>
+        /// Label and number of built ships that are not in operation. Empty unless showIdle is true.
+        /// </summary>
+        public string idle
+        {
+            get { return _idle; }
+            private set { SetProperty(ref _idle, value, () => idle); }
+        }
+
+        private bool _hasIdle;
+
+        /// <summary>
+        /// True when showIdle is true and at least one ship is idle.
+        /// </summary>
+        public bool hasIdle
+        {
+            get { return _hasIdle; }
+            private set { SetProperty(ref _hasIdle, value, () => hasIdle); }
         }
 
         private string _icon = "consumale";
@@ -115,7 +156,8 @@
         #region static
         /// <summary>
         /// The bundle holds an empty Parameters, so usrShip is null and the constructor skips
-        /// UpdateContent; the caller must pass a ship through UpdateContent afterwards.
+        /// UpdateContent; the caller must pass a ship, with showIdle if it is wanted, through
+        /// UpdateContent afterwards.
         /// </summary>
         public static ShipEntryVM Create()
         {
@@ -135,7 +177,11 @@
             icon = usrShip.icon;
             // hasStar is set only here. The star binding updates the sprite but not hasStar.
             hasStar = usrShip.star > 0;
-            // Counts refresh when the account's ship dictionary or this ship's stack changes.
+            // Copied on every call and ahead of the bindings, so a reused entry does not keep the
+            // previous choice and UpdateStack already reads the new one.
+            showIdle = parameters.showIdle;
+            // All counts, idle included, refresh when the account's ship dictionary or this ship's
+            // stack changes.
             this.Bind(acc, g => g.shipDict, UpdateStack);
             this.Bind(usrShip, u => u.level, UpdateLevel);
             this.Bind(usrShip, u => u.stack, UpdateStack);
@@ -164,8 +210,23 @@
             // If the localized label is "Total" and the service reports 3 built ships, this reads
             // "Total : 3". The lookup is by cfgThingId, so entries for the same ship type show the
             // same counts.
-            total = string.Format("{0} : {1}", Language.Get("Total"), ShipService.GetUsrShipBult(usrShip.cfgThingId));
-            inOperation = string.Format("{0} : {1}", Language.Get("In Operation"), ShipService.GetUsrShipInOperation(usrShip.cfgThingId));
+            var built = ShipService.GetUsrShipBult(usrShip.cfgThingId);
+            var operating = ShipService.GetUsrShipInOperation(usrShip.cfgThingId);
+            total = string.Format("{0} : {1}", Language.Get("Total"), built);
+            inOperation = string.Format("{0} : {1}", Language.Get("In Operation"), operating);
+
+            if (!showIdle)
+            {
+                // Clears what an earlier ship may have left in a reused entry.
+                idle = string.Empty;
+                hasIdle = false;
+                return;
+            }
+
+            // Held at zero in case more ships are reported in operation than built.
+            var idleCount = built > operating ? built - operating : 0;
+            idle = string.Format("{0} : {1}", Language.Get("Idle"), idleCount);
+            hasIdle = idleCount > 0;
         }
 
         #endregion
